On the career level screen, clicking a locked level does nothing, so players cannot see which hero or weapon they are working towards. Clicking a locked level should show its reward and fragment count while making clear that it cannot be started. The start marker should go away during the preview and return when an unlocked level is clicked, and the level chosen for starting must not change. This should also work in a group where nothing is open yet. A level whose reward matches no hero or weapon should not show a previous level's picture.

The click handler reduces the item's ID to a 1-based position with a modulo and returns straight away when that position is greater than ulcklvl. Nothing else happens for a locked level: no reward, no marker movement, no feedback. The reward is the main reason to push on through a group, and this is the screen that already knows how to display it, so a silent return wastes the click.

Take group 200 with an unlock count of 3. Clicking the fifth item, ID 205, gives 205 % 200 = 5, and 5 > 3 means the method returns with the third level still displayed. What I want is for the same click to show the fifth level's hero or weapon and its fragment number, with the start marker hidden, while crrtSelectLevelNum stays at 3.

The reason this is not a matter of deleting the early return is that one number does two jobs. crrtSelectLevelNum is the level to start, and RefreshLevelGet also reads it to decide which reward to display. If a locked click simply wrote 5 there, the reward would be right but the locked level would become the chosen one. So the two roles have to separate: the chosen level stays in crrtSelectLevelNum, and the level being displayed is passed to RefreshLevelGet as an argument.

I consider keeping the displayed level in a second field and decide against it. Nothing needs it after the refresh finishes, and a second piece of state would have to be reset whenever Inz runs. A parameter cannot go stale. crrtSelectLevelNum is public, so it keeps its name and its meaning, and I put a comment on it saying that a preview leaves it alone.

The handler then has two outcomes, and I give each its own method. SelectOpenLevel records the number, moves the start marker to the item, shows it, and refreshes the reward. PreviewLockedLevel hides the start marker and refreshes the reward. Inz already performs nearly the same steps as a selection when it picks the default level, so it can call SelectOpenLevel too. That matters because the marker can now be hidden by a preview: if Inz runs again afterwards, it has to bring the marker back, which the present else branch does not do.

Deciding what counts as open needs care, because the present code has two slightly different rules. The lock icon treats an item as open when a < ulcklvl, or when it is the first item of group 100. The click handler only compares against ulcklvl. For a new player in group 100 with a count of 0, item 101 gives 1 > 0, so the click is ignored even though the level has no lock on it. Today that is harmless, since Inz has already selected level 1.

With previews, that mismatch stops being harmless. If I kept the click's own comparison, the new player's click on level 1 would count as a locked preview and hide the start marker on the only level they can play. So both places should ask the same question. IsLevelOpen takes the 1-based number and carries the group 100 exception; the loop calls it with a+1, which for whole counts gives the same icons as now, and the handler calls it with the position from the modulo. The count-of-0 click now selects level 1 again, leaving the same level chosen.

A group with nothing open is the other case worth following through. When crrtSelectLevelNum is 0, Inz deactivates the parent of the reward images, and only the else branch activates it. A preview from that state would fill in the text and sprite beneath an inactive parent. I therefore move the activation into RefreshLevelGet itself, so displaying any reward guarantees that its container is visible. The initial state of such a group stays hidden until the player clicks something.

RefreshLevelGet has a weakness that previews would make more noticeable. It looks up LevelHeroID as a character and then as a weapon, and each match switches one image on and the other off. If neither matches, both images keep whatever state the last level left. Suppose level 2 shows a hero and level 3's ID matches nothing: level 3 then shows an empty name next to level 2's hero. Browsing through locked levels increases the number of transitions where this can happen.

I fix that by doing the lookups first and setting each image's visibility directly from its own result. The weapon lookup still happens only when the character lookup returns -1, so the precedence is unchanged. In the level 2 to level 3 example, both results are -1, both images go off, and the text is empty. Holding the indices in locals also removes the repeated lookup, though that is only a side benefit.

For the collected or not collected view, I keep the existing frgmget rule and apply it to the displayed level. A locked level probably has frgmget at 0, so it lands in the can-get view, which reads sensibly for a reward still to be earned. I do not add a special text for locked levels, because that would need new localised strings, and the lock icon plus the missing start marker already tell the player the level cannot be started.

It would still help to show which locked item is being previewed, since the start marker no longer points at anything. I add an optional lockedPanel reference that moves to the previewed item, guarded with a truth test in the same way as txt_CanGetNum and txt_GotNum. Existing layouts that leave it unset lose nothing but that marker. It has to be hidden both when an open level is selected and when Inz finds nothing open, otherwise it could survive a second Inz.

On callers, I know that one flow clicks the first item and then calls BttnClick_StartCareer, and that the panel for group 200 is looked up by levelGroupIndex with its level name text checked. Neither relies on locked clicks being ignored, and selecting an open level leaves the same number in crrtSelectLevelNum as before. Starting after a preview uses the last open selection, because that is the number a preview preserves. Two things remain to be checked: that the start button really sits under startPanel, and that a locked item still forwards its click to this handler.

Tests should pin down the separation first: with group 200 at a count of 3, clicking 205 leaves crrtSelectLevelNum at 3, deactivates startPanel and shows the fifth level's fragment number, and then clicking 202 sets 2 and activates startPanel again. A group at count 0 should show its reward container after a preview while crrtSelectLevelNum stays 0. Group 100 at count 0 should keep startPanel active when 101 is clicked. Finally, moving from a hero level to one with an unmatched LevelHeroID should leave both images inactive.

@@ -3,9 +3,10 @@
  * chosen level. The group is 100, 200 or 300, picked by levelGroupIndex. Inz binds that group's
  * level table and the player's saved progress, clamps the unlock count, and fills each item's
  * name, stars and lock. It then moves the start marker to the latest unlocked level.
- * RefreshLevelGet shows that level's hero or weapon reward and whether its fragments are already
- * collected. Clicks select only unlocked levels, and starting writes the group-based level number
- * into PUNSingleton.
+ * RefreshLevelGet shows a level's hero or weapon reward and whether its fragments are already
+ * collected. Clicking an unlocked level selects it. Clicking a locked level only previews its
+ * reward: the start marker is hidden and the selection stays as it was. Starting writes the
+ * group-based number of the selected level into PUNSingleton.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
 public class UIPanel_CareerLevel : MonoBehaviour {
 	public GameObject startPanel;
 	public GameObject selectWeaponPanel;
+	/// <summary>
+	/// Optional marker placed on a locked level while its reward is previewed.
+	/// </summary>
+	public GameObject lockedPanel;
 	public Scrollbar scrollbar;
 	
 	public Tweener tweener_GetInfo;
@@ -29,6 +34,10 @@
 	private CC_GameManager gamemanager;
 	public UIScrollItem_SelectWeapon[] items;
 	private UI_CareerLevels[] ui_careerlevels;
+	/// <summary>
+	/// 1-based number of the level to start, or 0 when nothing is open. Previewing a locked level
+	/// does not change it.
+	/// </summary>
 	public int crrtSelectLevelNum;
 	private ServeData_AntiGameData_CareerLevel crrtCareerLevelData;
 	private CareerLevelBase[] crrtCareerLevel;
@@ -107,15 +116,9 @@
 
 			ui_careerlevels[a].txt_LevelName.text = StrUtil.GetText(FileType.LevelText, crrtCareerLevel[a].levelName);
 
-			// A level is open when its 0-based index is below the unlock count; for example, a
-			// count of 3 opens items 0 to 2. The first level of group 100 is open even with a
-			// count of 0.
-			if(a < crrtCareerLevelData.ulcklvl || (levelGroupIndex == 100 && a == 0)) {
-				ui_careerlevels[a].img_LevelLocked.enabled = false;
-			}
-			else {
-				ui_careerlevels[a].img_LevelLocked.enabled = true;
-			}
+			// The lock follows the same rule as the clicks, so a level without a lock can always be
+			// selected.
+			ui_careerlevels[a].img_LevelLocked.enabled = !IsLevelOpen(a+1);
 		}
 
 		// The unlock count doubles as the 1-based number of the latest open level, which becomes
@@ -132,67 +135,102 @@
 		txt_CanGet.transform.parent.gameObject.SetActive(false);
 		txt_Got.transform.parent.gameObject.SetActive(false);
 		// A count of 0 in group 200 or 300 means nothing is open yet, so the marker and the reward
-		// view stay hidden.
+		// view stay hidden until the player previews a locked level.
 		if(crrtSelectLevelNum == 0) {
 			img_LevelGet_Hero.transform.parent.gameObject.SetActive(false);
 			startPanel.SetActive(false);
+			if(lockedPanel) lockedPanel.SetActive(false);
 		}
 		else {
-			startPanel.transform.localPosition = items[crrtSelectLevelNum-1].transform.localPosition;
-			img_LevelGet_Hero.transform.parent.gameObject.SetActive(true);
-			RefreshLevelGet();
+			SelectOpenLevel(crrtSelectLevelNum);
 		}
 	}
 	
-	private void RefreshLevelGet() {
+	/// <summary>
+	/// Whether the level with this 1-based number can be started. For example, a count of 3 opens
+	/// levels 1 to 3. The first level of group 100 is open even with a count of 0.
+	/// </summary>
+	private bool IsLevelOpen(int levelNum) {
+		return levelNum <= crrtCareerLevelData.ulcklvl || (levelGroupIndex == 100 && levelNum == 1);
+	}
+
+	/// <summary>
+	/// Makes an open level the one to start, puts the start marker on it and shows its reward.
+	/// </summary>
+	private void SelectOpenLevel(int levelNum) {
+		crrtSelectLevelNum = levelNum;
+		startPanel.transform.localPosition = items[levelNum-1].transform.localPosition;
+		startPanel.SetActive(true);
+		if(lockedPanel) lockedPanel.SetActive(false);
+		RefreshLevelGet(levelNum);
+	}
+
+	/// <summary>
+	/// Shows a locked level's reward without selecting it. The start marker stays hidden until an
+	/// open level is selected again.
+	/// </summary>
+	private void PreviewLockedLevel(int levelNum) {
+		startPanel.SetActive(false);
+		if(lockedPanel) {
+			lockedPanel.transform.localPosition = items[levelNum-1].transform.localPosition;
+			lockedPanel.SetActive(true);
+		}
+		RefreshLevelGet(levelNum);
+	}
+
+	private void RefreshLevelGet(int levelNum) {
+		// Inz hides the reward view when nothing is open, so a preview has to bring it back.
+		img_LevelGet_Hero.transform.parent.gameObject.SetActive(true);
 		tweener_GetInfo.enabled = true;
 
+		CareerLevelBase level = crrtCareerLevel[levelNum-1];
 		string str = string.Empty;
 
 		// LevelHeroID is tried first as a character and then as a weapon. If it matches neither,
-		// the text stays empty and both images keep their last state.
-		if(gamemanager.CharacterIndex_To_ListIndex(crrtCareerLevel[crrtSelectLevelNum-1].LevelHeroID) != -1) {
-			int characterIndexBaseList = gamemanager.CharacterIndex_To_ListIndex(crrtCareerLevel[crrtSelectLevelNum-1].LevelHeroID);
+		// the text stays empty and both images are hidden.
+		int characterIndexBaseList = gamemanager.CharacterIndex_To_ListIndex(level.LevelHeroID);
+		int weaponIndexBaseList = characterIndexBaseList == -1 ? gamemanager.WeaponIndex_To_ListIndex(level.LevelHeroID) : -1;
+		img_LevelGet_Hero.gameObject.SetActive(characterIndexBaseList != -1);
+		img_LevelGet_Weapon.gameObject.SetActive(weaponIndexBaseList != -1);
+
+		if(characterIndexBaseList != -1) {
 			str = StrUtil.GetText(FileType.HeroIntro, gamemanager.characters[characterIndexBaseList]._characterBase.FormalName);
-			img_LevelGet_Hero.gameObject.SetActive(true);
 			img_LevelGet_Hero.sprite = gamemanager.characters[characterIndexBaseList]._characterBase.FullBodyIcon;
-			img_LevelGet_Weapon.gameObject.SetActive(false);
-		}
-		else if(gamemanager.WeaponIndex_To_ListIndex(crrtCareerLevel[crrtSelectLevelNum-1].LevelHeroID) != -1) {
-			int weaponIndexBaseList = gamemanager.WeaponIndex_To_ListIndex(crrtCareerLevel[crrtSelectLevelNum-1].LevelHeroID);
+		}
+		else if(weaponIndexBaseList != -1) {
 			str = StrUtil.GetText(FileType.WeaponIntro, gamemanager.weapons[weaponIndexBaseList]._weaponBase.FormalName);
-			img_LevelGet_Weapon.gameObject.SetActive(true);
 			img_LevelGet_Weapon.sprite = gamemanager.weapons[weaponIndexBaseList]._weaponBase.FullBodyIcon;
-			img_LevelGet_Hero.gameObject.SetActive(false);
 		}
 
 		// A frgmget of 0 means this level's fragments are not yet collected and picks the can-get
 		// view; any other value shows the got view. Both views show fragmentNum, for example "x5".
-		if(crrtCareerLevelData.lvl[crrtSelectLevelNum-1].frgmget == 0) {
+		if(crrtCareerLevelData.lvl[levelNum-1].frgmget == 0) {
 			txt_CanGet.transform.parent.gameObject.SetActive(true);
 			txt_Got.transform.parent.gameObject.SetActive(false);
 			txt_CanGet.text = str;
-            if(txt_CanGetNum) txt_CanGetNum.text = "x" + crrtCareerLevel[crrtSelectLevelNum-1].fragmentNum;
+            if(txt_CanGetNum) txt_CanGetNum.text = "x" + level.fragmentNum;
 		}
 		else {
 			txt_Got.transform.parent.gameObject.SetActive(true);
 			txt_CanGet.transform.parent.gameObject.SetActive(false);
 			txt_Got.text = str;
-            if(txt_GotNum) txt_GotNum.text = "x" + crrtCareerLevel[crrtSelectLevelNum-1].fragmentNum;
+            if(txt_GotNum) txt_GotNum.text = "x" + level.fragmentNum;
 		}
 	}
 
 	[SkipRename]
 	public void BttnClick_LevelSelect(UIScrollItem_SelectWeapon item) {
 		// The modulo turns an item ID back into its 1-based position; for example, 203 % 200 gives
-		// 3. Positions past the unlock count are ignored. This only works while a group has fewer
-		// than levelGroupIndex items.
-		if(item.ID%levelGroupIndex > crrtCareerLevelData.ulcklvl) {
-			return;
-		}
-		crrtSelectLevelNum = item.ID%levelGroupIndex;
-		startPanel.transform.localPosition = item.transform.localPosition;
-		RefreshLevelGet();
+		// 3. This only works while a group has fewer than levelGroupIndex items.
+		int levelNum = item.ID%levelGroupIndex;
+
+		// A locked level can be looked at but never becomes the level to start.
+		if(IsLevelOpen(levelNum)) {
+			SelectOpenLevel(levelNum);
+		}
+		else {
+			PreviewLockedLevel(levelNum);
+		}
 	}
 
 	[SkipRename]
